The member statistics view draws one column chart for all members and one for app members, but neither says how many members it covers, so a reader has to add up the columns by hand. Nothing shows how far the app has spread among members either. Head each chart with the total of the columns it draws, and show under the app chart's total what percentage of members that is. The app chart leaves SysAdmin out, so the percentage must leave it out on both sides and say so. With nobody to compare against, show no percentage.

LoadChart builds two plot models by hand, one for all members and one for app members. For each entry it adds a category label and a column, and it tracks the largest and smallest count for the value axis. At no point does it add the counts together, and neither model is given a title. What reaches PlotView_All and PlotView_App is therefore a row of columns with no sum anywhere in the plot.

That matters more here than it would on a wide screen. Both category axes have zoom disabled and ViewMaximum set to 5d, which probably means only about five categories are in view at a time. If there are more sub-types than that, the reader has to remember numbers while moving along the axis. The question a health steward is likeliest to ask first, how many members there are and how many of them are on the app, is the one the charts do not answer.

The data for the answer is already in hand. Both lists are walked in full to make the columns, so summing in the same loops costs nothing and needs no further request. It also guarantees that a heading agrees with its own chart, because every count that becomes a column is added to the total right beside the call that creates the column.

The delicate part is SysAdmin. The all-members loop draws every entry, while the app loop skips entries whose IdentitySubType is SysAdmin. If I divided the app sum by the sum shown over the first chart, the numerator would lack system administrators and the denominator would contain them, so the percentage would come out slightly low. The first loop therefore keeps two sums: allTotal for the heading, which must match the visible columns, and comparableTotal, which skips SysAdmin exactly as the app loop does.

The alternative would be to drop SysAdmin from the first chart so that a single sum serves both purposes. That would change what the chart shows today, and nobody wants a column to vanish for the sake of a heading. The cost of two sums is that a careful reader who divides the two headings can get a slightly different percentage. I prefer to state the exclusion in the text itself, naming the sub-type through Globals.Description, the same call that produces the category labels, so the wording matches the label of the SysAdmin column.

Take counts of 3, 8 and 5 plus a SysAdmin count of 1 in the all-members list, and 2, 4 and 0 plus a SysAdmin count of 1 in the app list. Under the present lines the first chart gets four columns and the second gets three, and neither carries any heading. With the new lines allTotal is 17 and comparableTotal is 16, so the first chart is headed 合計 17 人. The app total is 6, so the second is headed 合計 6 人, and under it stands 佔全會員 37.5%, followed by the bracketed exclusion. Dividing 6 by 17 would have given 35.3, which is the mismatch I want to avoid.

Empty data needs a decision. If the all-members list is empty, or holds nothing but SysAdmin, comparableTotal is 0. The division is done in double, so it would not throw; it would yield NaN or infinity and put nonsense under the heading. FormatAppShare returns null in that case, and a null subtitle is simply not drawn. The total is still shown, as 合計 0 人, which has the pleasant effect that a chart with no members says so instead of looking merely blank.

A percentage above 100 is possible if the app list ever counts people the other list does not. I am assuming that app members are a subset of all members and that both lists count the same thing, which the names suggest but which still has to be checked against the service. I do not clamp the value at 100, because a figure such as 104.0% is a useful sign that the two lists disagree, whereas a clamped one would hide it. One decimal place is enough for a headline; a very small share can round to 0.0%, and the app total directly above it still shows the real number.

For the text to appear in the plot I use the Title and Subtitle of PlotModel. The other route would be labels in the XAML beside the two plot controls, but that spreads the feature over a second file and requires the labels to be kept in step with the models. With the text on the model, heading and columns arrive together in one assignment to the control. I set the font sizes to 14 and 12 so that the headings take only a modest strip of height from the columns on a phone.

Both charts finish in the same way: the category axis goes to the bottom, then the series and the two axes are added to the model, then the model goes to its control. Giving both a heading would mean copying the title and size settings into each of those sequences. I would rather move the ending into BuildPlotModel, which takes the series, the axes, the total and an optional subtitle. The order of adding series, category axis and value axis stays as it is, and the value axis still comes from Globals.CalculateAxis with the same arguments.

I stop short of folding the two loops into one as well. They differ in the SysAdmin filter and now also in which sums they keep, so a shared loop would need flags to describe those differences. Leaving them side by side keeps the rule about SysAdmin readable where it applies, and the declarations at the top of the first chart are a natural spot to explain why there are two sums.

The wording is Traditional Chinese, because the two sections of LoadChart are marked 全會員 and App會員 and the users are presumably the same audience. The percentage line reuses 全會員 so that it refers to the first chart by a familiar name. Both texts are constants in the attribute region, so a different phrasing is a change in one spot. The total uses the N0 format, which groups thousands according to the device culture.

Callers are not affected. MemberStatisticsPage creates the view with new MemberCountView( this ) and places it in its content, and the constructor keeps its signature. The new members are all private. The comment at the top of the file describes what LoadChart fills, so it should mention the headings too, otherwise it would undersell what the view now does.

A test should pin down the arithmetic before the appearance. The example above covers the main case: totals of 17 and 6 and a share of 37.5%, where 35.3% would reveal that SysAdmin had slipped into the denominator. A second case with an empty all-members list should give a total of 0 and no subtitle, and a third with only a SysAdmin entry should show that entry in the first total and still give no percentage. On a device it is worth looking once at whether the bracketed subtitle fits the width of a narrow screen.

@@ -3,7 +3,8 @@
  * column charts, one for all members and one for app members. The constructor stores the page and
  * starts loading without waiting, so the view appears before any data arrives. LoadData turns on
  * the page's loading indicator and awaits LoadPageData. It then passes the result to LoadChart on
- * the main thread, which fills the PlotView_All and PlotView_App controls.
+ * the main thread, which fills the PlotView_All and PlotView_App controls. Each chart is headed
+ * by the total of its columns, and the app chart also shows which share of the members that is.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,16 @@
     public partial class MemberCountView : ContentView
     {
         #region 'Attribute'
+        // Heading of each chart: the sum of the columns drawn below it.
+        private const string TotalFormat = "合計 {0:N0} 人";
+
+        // Second heading line of the app chart. {0} is the percentage and {1} names the sub-type
+        // that is left out on both sides of the comparison.
+        private const string AppShareFormat = "佔全會員 {0:0.0}%（不含{1}）";
+
+        // Kept small so that the headings leave most of the height to the columns.
+        private const double TitleSize = 14d;
+        private const double SubtitleSize = 12d;
         #endregion
 
         #region 'Properties'
@@ -110,7 +121,11 @@
         private void LoadChart(MemberCountViewModel ByViewModel)
         {
             // 全會員
-            PlotModel allMemeberPlotModel = new PlotModel();
+            // allTotal heads this chart and covers every column, SysAdmin included. comparableTotal
+            // leaves SysAdmin out, as the app chart does, so the app share compares like with like.
+            int allTotal = 0;
+            int comparableTotal = 0;
+
             HorizontalCategoryAxis allMemeberCategoryAxis = new HorizontalCategoryAxis();
             allMemeberCategoryAxis.IsZoomEnabled = false;
             allMemeberCategoryAxis.ViewMaximum = 5d;
@@ -129,6 +144,10 @@
                 // Labels and items are added in the same order, so each column lines up with its
                 // category label.
                 allMemeberColumnSeries.Items.Add(new ColumnItem(model.Count));
+                allTotal += model.Count;
+
+                if (model.IdentitySubType != IdentitySubType.SysAdmin)
+                    comparableTotal += model.Count;
 
                 if (model.Count > all_Max)
                     all_Max = model.Count;
@@ -139,15 +158,15 @@
 
             LinearAxis allMemberLinearAxis = Globals.CalculateAxis(all_Max, all_Min, AxisPosition.Left);
 
-            allMemeberCategoryAxis.Position = AxisPosition.Bottom;
-            allMemeberPlotModel.Series.Add(allMemeberColumnSeries);
-            allMemeberPlotModel.Axes.Add(allMemeberCategoryAxis);
-            allMemeberPlotModel.Axes.Add(allMemberLinearAxis);
-
-            PlotView_All.Model = allMemeberPlotModel;
+            PlotView_All.Model = BuildPlotModel(
+                allMemeberColumnSeries,
+                allMemeberCategoryAxis,
+                allMemberLinearAxis,
+                allTotal,
+                null);
 
             // App會員
-            PlotModel appMemeberPlotModel = new PlotModel();
+            int appTotal = 0;
             HorizontalCategoryAxis appMemeberCategoryAxis = new HorizontalCategoryAxis();
             appMemeberCategoryAxis.IsZoomEnabled = false;
             appMemeberCategoryAxis.ViewMaximum = 5d;
@@ -168,6 +187,7 @@
                 {
                     appMemeberCategoryAxis.Labels.Add(Globals.Description(model.IdentitySubType));
                     appMemeberColumnSeries.Items.Add(new ColumnItem(model.Count));
+                    appTotal += model.Count;
 
                     if (model.Count > all_Max)
                         all_Max = model.Count;
@@ -179,11 +199,52 @@
 
             LinearAxis appMemberLinearAxis = Globals.CalculateAxis(all_Max, all_Min, AxisPosition.Left);
 
-            appMemeberCategoryAxis.Position = AxisPosition.Bottom;
-            appMemeberPlotModel.Series.Add(appMemeberColumnSeries);
-            appMemeberPlotModel.Axes.Add(appMemeberCategoryAxis);
-            appMemeberPlotModel.Axes.Add(appMemberLinearAxis);
-            PlotView_App.Model = appMemeberPlotModel;
+            PlotView_App.Model = BuildPlotModel(
+                appMemeberColumnSeries,
+                appMemeberCategoryAxis,
+                appMemberLinearAxis,
+                appTotal,
+                FormatAppShare(appTotal, comparableTotal));
+        }
+
+        /// <summary>
+        /// Puts a filled series and its axes into a plot model headed by the given total. A null
+        /// subtitle leaves the second heading line out.
+        /// </summary>
+        private static PlotModel BuildPlotModel(
+            ColumnSeries ByColumnSeries,
+            HorizontalCategoryAxis ByCategoryAxis,
+            LinearAxis ByCountAxis,
+            int ByTotal,
+            string BySubtitle)
+        {
+            PlotModel plotModel = new PlotModel();
+            plotModel.Title = string.Format(TotalFormat, ByTotal);
+            plotModel.TitleFontSize = TitleSize;
+            plotModel.Subtitle = BySubtitle;
+            plotModel.SubtitleFontSize = SubtitleSize;
+
+            ByCategoryAxis.Position = AxisPosition.Bottom;
+            plotModel.Series.Add(ByColumnSeries);
+            plotModel.Axes.Add(ByCategoryAxis);
+            plotModel.Axes.Add(ByCountAxis);
+
+            return plotModel;
+        }
+
+        /// <summary>
+        /// Describes the app members as a percentage of all members. Both totals must leave
+        /// SysAdmin out. Gives null when there is no member to compare with.
+        /// </summary>
+        private static string FormatAppShare(int ByAppTotal, int ByComparableTotal)
+        {
+            // Dividing by zero in double would not throw, but would show NaN or infinity.
+            if (ByComparableTotal <= 0)
+                return null;
+
+            double percentage = ByAppTotal * 100d / ByComparableTotal;
+
+            return string.Format(AppShareFormat, percentage, Globals.Description(IdentitySubType.SysAdmin));
         }
         #endregion
     }
